On the date of birth page, a second press of Next while the first is still being handled starts a different step. A follow-up action stored in the global variables is used up by the first press, so the second one goes to requisite validation while that action is still running. The same happens if the action fails: the next press skips it without a word. Back or Next should run one step at a time, ignoring further presses of either and keeping Next disabled meanwhile. A stored follow-up action that fails should run again on the next press.

Next picks the first handler it finds: a supplied next action, then an action taken from the global variables under AfterDateOfBirthEnterAction, then requisite validation. The second of these is read with TryPopVariable, so the lookup also consumes it. OnNext therefore gives a different answer the second time it is asked, and nothing on the page records that the first answer is still being carried out.

Take a complete date, no supplied next action and a stored follow-up that waits on something slow. The first press pops the action and returns its task. The button's state depends only on InputComplete, which is still true, so Next stays enabled. A second press finds TryPopVariable returning false and falls through to RequisitesValidator.BeginValidate while the follow-up is still running. The comment above the lookup says the stored action takes the place of validation, yet here both run. On a touch screen a double tap is ordinary input, so this deserves handling in the page itself.

Failure has the same root. If the popped action throws, it is already gone from the global variables, and the customer's next press of Next lands in validation as though no follow-up had ever been requested. Whoever stored the action gets a flow that quietly skips a step. For the same input I want the second press to run the same action again.

For overlapping presses I send both OnBack and OnNext through one small method, RunStepAsync, which returns at once if a step is running, and otherwise sets a flag, awaits the step and clears the flag in a finally block. In the slow example the second press now sees the flag set and does nothing, so validation is never reached. Back shares the flag because it leaves the page, and leaving in the middle of a follow-up would be two competing steps again. The price is that Back does nothing until a slow action finishes; I accept that, since the finally block releases the page on failure as well as on success.

Merely disabling the button would be a smaller change, but it is not enough alone. A disabled state takes effect only after a render, and a second press may already be queued by then. I do add the flag to IsNextButtonDisabled so the customer can see that Next is unavailable, but the check inside RunStepAsync is what gives the guarantee. The page probably renders by itself when a button handler yields and again when it completes, so I add no explicit render call.

That extra condition has a trap in Back. Back currently uses IsNextButtonDisabled as its test for an incomplete date, and the comment there says the two are exactly equivalent. Once the flag is part of the property this stops being true: the flag is always set while the back step runs, so a complete date would be removed from ClienveldeNix every time. Back has to ask InputComplete directly. With InputComplete false the variable is still removed; with it true the variable stays, as it does today.

For the failed follow-up, one option is to put the action back into the global variables after an exception. I prefer to hold it in a private field, because restoring it would expose it to other readers and could overwrite something stored there meanwhile. StepNext uses the held action if there is one and otherwise pops. The field is cleared only after the awaited action succeeds, so a later press on the same page goes on to the normal lookup and then to validation, as now. The action lives only as long as the page does, so leaving after a failure still loses it.

Two limits are worth stating. BeginValidate is not awaited, so the flag covers only the call itself; if validation carries on in the background, a later press can start it again, and whether the validator copes with that still has to be checked. Also, an exception thrown directly by a step now reaches the caller through the returned task instead of from the call, which makes no difference to anyone who awaits OnBack or OnNext.

A test should hold a stored action open with a TaskCompletionSource, press Next twice and then Back, and expect one run of the action, no validation, no navigation and a disabled Next. Once the action completes, Next should be enabled again. A second case makes the action throw on its first run and expects the next press to call it again. A third presses Back with a complete and with an incomplete date, and expects removal only for the incomplete one.

@@ -3,7 +3,9 @@
  * payment variable and reports completion, which enables Next. Back removes that variable while
  * the date is incomplete, then runs a supplied back action or navigates back. Next logs the entry
  * and runs the first handler found: a supplied next action, an action popped from the global
- * variables, or requisite validation.
+ * variables, or requisite validation. One Back or Next step runs at a time: until it finishes,
+ * Next is disabled and further presses of either button are ignored. A popped action that fails
+ * is kept, so that the next press of Next runs it again.
  */
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -33,8 +35,15 @@
 
     protected DateInput DateInput { get; set; }
 
-    protected override bool IsNextButtonDisabled => !InputComplete;
+    protected override bool IsNextButtonDisabled => !InputComplete || _isStepRunning;
     protected string BindPropertyName { get; private set; }
+
+    // True from the moment a press of Back or Next is accepted until its step has finished.
+    private bool _isStepRunning;
+
+    // Follow-up action popped from the global variables. Popping removes it there, so it is held
+    // here until it succeeds.
+    private Func<Task> _afterEnterAction;
 
     protected override void OnInitialized()
     {
@@ -48,9 +57,14 @@
 
     protected Task OnBack()
     {
-        // Next is disabled exactly when the date is incomplete, so a partial entry is removed from
-        // ClienveldeNix before leaving.
-        if (IsNextButtonDisabled)
+        return RunStepAsync(StepBack);
+    }
+
+    private Task StepBack()
+    {
+        // A partial entry is removed from ClienveldeNix before leaving. IsNextButtonDisabled does
+        // not tell this, because it is also true while this step runs.
+        if (!InputComplete)
         {
             ClienveldeNix.Remove(BindPropertyName);
         }
@@ -66,6 +80,11 @@
 
     protected Task OnNext()
     {
+        return RunStepAsync(StepNext);
+    }
+
+    private Task StepNext()
+    {
         Logger.LogInformation("Клієнт ввів дату нродження " + DateInput?.Content + ")");
         if (OnNextAction is not null)
         {
@@ -73,12 +92,41 @@
         }
 
         // A stored follow-up action takes the place of validation.
-        if (ClienveldeNixsContext.GlobalVariables.TryPopVariable<Func<Task>>("AfterDateOfBirthEnterAction", out var result))
+        // One that failed earlier on this page is still held and runs again.
+        if (_afterEnterAction is not null
+            || ClienveldeNixsContext.GlobalVariables.TryPopVariable<Func<Task>>("AfterDateOfBirthEnterAction", out _afterEnterAction))
         {
-            return result();
+            return RunAfterEnterActionAsync();
         }
 
         RequisitesValidator.BeginValidate();
         return Task.CompletedTask;
     }
+
+    private async Task RunAfterEnterActionAsync()
+    {
+        await _afterEnterAction();
+
+        // Reached only on success; after an exception the action stays for the next attempt.
+        _afterEnterAction = null;
+    }
+
+    // Runs a Back or Next step unless another one is still in progress.
+    private async Task RunStepAsync(Func<Task> step)
+    {
+        if (_isStepRunning)
+        {
+            return;
+        }
+
+        _isStepRunning = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _isStepRunning = false;
+        }
+    }
 }
